Catching the triple-ball power-up always adds three more balls, no matter how many are already in play. Repeated catches, together with the random splits that already stop at 12 balls, can pile up far more balls than the game is built to handle. The power-up should respect a ball limit that designers can set on the manager, and it should still work normally below that limit.

Today createTripleBall creates three clones of the ball template at the player's x with the template's y and z. It adds each to listBall and starts them left, right and centre. It never looks at how many balls already exist. The split logic in MoveBall probably holds the count under 12, because it only splits while getCountListBall() is below 12. The power-up has no such check, so every catch adds three more balls. With 11 balls in play, one catch gives 14 balls today. Each ball also carries a particle system, so the cost grows with every catch.

I want a public int maxBall on the manager, defaulting to 12 to match the split limit. Because it is public, Unity shows it in the inspector. A value of 0 or less means no limit, so a designer can restore the old behaviour. I keep it a plain field rather than a method parameter because Player calls createTripleBall() with no arguments, and that call has to keep compiling and working. Existing scenes that never serialized the field will pick up the default of 12 when they load.

I count live balls, not listBall.Count. The list can hold null entries for objects that Unity destroyed elsewhere, and the other loops here already skip them with `== null`. Counting those nulls would block the power-up too early. I count the non-null entries once, then build the three balls in a small loop. Before each new ball, the loop stops once the live count has reached maxBall, and it raises the count after each one. The start order stays left, right, centre. When the limit cuts the power-up short, the left ball comes first, then the right, and the centre ball is dropped first. The spawn position is worked out exactly as before. I could have written the count as a separate helper, but nothing else needs it yet, so it stays inside createTripleBall.

Examples: with 1 live ball and maxBall 12, the live count goes 1, 2, 3, 4. All three balls spawn, 4 balls are in play, and this matches today. With 11 live balls, only the left ball spawns before the count hits 12, so 12 balls are in play instead of 14. With 12 or more live balls, nothing is created and the call returns quietly. With maxBall set to 0, all three always spawn, as today. A null entry in the list is not counted, so 10 live balls plus 2 stale nulls still allow two new balls.

A test should pin down these cases. It should check the full spawn at a low count, the partial spawn that stops exactly at maxBall, no spawn at or above the limit, unlimited behaviour for 0 and negative values, and that null entries do not count toward the limit. getCountListBall is unchanged. It still returns the raw list size, so the display code and the split check keep getting what they get today.

@@ -11,6 +11,11 @@
 
 public class ManagerBall : MonoBehaviour {
 	public GameObject ball;
+	/// <summary>
+	/// Upper limit of live balls that createTripleBall may bring the game up to; 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxBall = 12;
 	private Player mPlayer;
 	/// <summary>
 	/// Holds GameObject clones; entries can become null once Unity destroys them elsewhere, so the
@@ -86,21 +91,29 @@
 	public void createTripleBall()
 	{
 		// The three balls start at the player's x but keep the template's y and z.
+		// Each ball is created only while the number of live (non-null) balls is below maxBall,
+		// in the order left, right, center.
 		Vector3 position = new Vector3(mPlayer.gameObject.transform.position.x,ball.transform.position.y,  ball.transform.position.z);
-		GameObject gObject = Instantiate(ball, position, ball.transform.rotation);
-		listBall.Add(gObject);
-		MoveBall mMoveBall = gObject.GetComponent<MoveBall>();
-		mMoveBall.startLeft();
-
-		GameObject gObject2 = Instantiate(ball, position, ball.transform.rotation);
-		listBall.Add(gObject2);
-		MoveBall mMoveBall2 = gObject2.GetComponent<MoveBall>();
-		mMoveBall2.startRight();
-
-		GameObject gObject3 = Instantiate(ball, position, ball.transform.rotation);
-		listBall.Add(gObject3);
-		MoveBall mMoveBall3 = gObject3.GetComponent<MoveBall>();
-		mMoveBall3.startCenter();
+		int countLive = 0;
+		foreach (GameObject gObjectLive in listBall) {
+			if (gObjectLive != null)
+				countLive++;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if (maxBall > 0 && countLive >= maxBall)
+				break;
+			GameObject gObject = Instantiate(ball, position, ball.transform.rotation);
+			listBall.Add(gObject);
+			countLive++;
+			MoveBall mMoveBall = gObject.GetComponent<MoveBall>();
+			if (i == 0)
+				mMoveBall.startLeft();
+			else if (i == 1)
+				mMoveBall.startRight();
+			else
+				mMoveBall.startCenter();
+		}
 	}
 
 	/// <summary>
